Whole numbers beyond the 32-bit range are poorly served by a data element. A long passed in today is written as a decimal with a trailing comma, and such a value cannot be read back as an integer. Longs, and uints with them, should be written as plain digits and be readable as whole numbers, so numeric fields carry the right wire format.

The class has no constructor for long, so C# converts a long implicitly and picks FinDataElement(decimal dData). That constructor follows the FinTS decimal convention, which puts a comma even after a whole number, as its "100," example shows. Nothing warns the caller: the code compiles and the element holds a decimal where a numeric field is meant. Reading has the matching gap. IntegerData goes through Int32.Parse, so digits above 2147483647 end in an OverflowException, and DecimalData is the only numeric way round it.

I add a constructor taking long and a LongData property beside IntegerData. Widening IntegerData itself is no option, because FinSegment returns it as a whole number with 0 as its fallback, probably from an int method, and a long would not convert back implicitly. Teaching the decimal constructor to drop the comma for whole values would be wrong too, since the comma belongs to that format. LongData uses the same NumberStyles.AllowLeadingSign and invariant culture as IntegerData, so both accept the same notation and differ only in range.

With 3000000000L the present code stores "3000000000,"; with the new constructor it stores "3000000000", and LongData gives 3000000000 back. Text "3000000000" makes IntegerData overflow today, and still does, while LongData reads it. For 100L the text goes from "100," to "100".

Overload resolution deserves care. An int argument still prefers the int constructor and a decimal argument its own. A uint has also been landing on the decimal overload and now binds to long, which is the same correction. A ulong has no implicit conversion to long, so it stays with decimal. Any caller that passes a long and relies on the comma has to cast to decimal; I still have to check whether one exists, and I note the distinction in the decimal constructor's comment. Tests should pin the text for 100L, a negative long and long.MaxValue, the round trip through LongData, 100m still giving "100,", and LongData throwing a FormatException on "100,".

@@ -26,7 +26,17 @@
 
 
 		/// <summary>
+		/// Whole number beyond the range of int; written as plain digits without a comma.
+		/// </summary>
+		public FinDataElement(long nData)
+			: this(nData.ToString(CultureInfo.InvariantCulture))
+		{
+		}
+
+
+		/// <summary>
 		/// FinTS writes a decimal with a comma and without trailing zeros, e.g. "12,5" or "100,".
+		/// For a numeric field without the comma pass an int or a long instead.
 		/// </summary>
 		public FinDataElement(decimal dData)
 		{
@@ -139,6 +149,15 @@
 		public int IntegerData
 		{
 			get { return Int32.Parse(this.StringData, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture); }
+		}
+
+
+		/// <summary>
+		/// Like IntegerData, for numeric elements that may exceed the range of int.
+		/// </summary>
+		public long LongData
+		{
+			get { return Int64.Parse(this.StringData, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture); }
 		}
 
 
